An unfinished remote or IR sensor block is hard to spot on the canvas. A five-key or eight-key chip with no key chosen has a blank label, an IR chip with empty choices shows a bare colon, and a five-key chip with keys set but no remote selected looks the same as a finished one. Each start chip's label should make a missing choice obvious: a question mark where the choice belongs, in a colour other than the usual white. Finished chips must look as they do now, and the label text the chip keeps must not change.

The three start chips each build their label from their own dialog, and none of them says when that dialog is only partly filled in. The five-key chip collects the numbers of the set flags in `ImgFlag`, the eight-key chip collects the names of pressed keys, and the IR chip joins two combo texts with a colon. Whatever comes out is drawn in white, so an unfinished chip and a finished one get the same treatment.

The worst case is the five-key chip. Its settings are a selected remote and five key flags, but `DrawString` only looks at the flags. With flags 0 and 2 set and nothing selected in `ComRemocon`, the label reads "1    3", exactly as it does when a remote is selected. The user has to open the dialog to find out that the block has no remote.

The other two cases are visible but easy to miss. With no flags set, `cnt` is 0 and the five-key chip draws an empty string. The eight-key chip appends `num[0]`, which is null when nothing is pressed, so it also draws nothing. The IR chip with both combos empty draws ":", and with only the first one filled it draws something like "A:", which could pass for a deliberate setting.

I want one rule for all three: a chip whose settings are incomplete draws its label in gold, with a question mark standing in for what is missing. A colour alone is a weak signal, and a question mark alone in white blends in with the key names and combo texts, so I use both. A symbol also avoids choosing wording or a language for a chip that is 82 pixels wide.

I considered an outline or a corner badge. The trouble is that the chips paint onto a bitmap that is reused from one draw to the next, and I would be relying on the chip face to cover the old mark once the settings are complete. If the face image has transparent edges, a border could linger there. The label area already depends on being painted over on every draw, so keeping the mark inside the label adds no new assumption.

What counts as complete differs per chip, while the choice of colour and the drawing do not. That suggests a small abstract class between `BaseChip` and the three start chips. `SettingLabelChip` requires each chip to answer `SettingsComplete` and provides `DrawLabel`, which picks the brush and draws into the lower half. A static helper would work too, but it would need the rectangle and string format passed in every time, and nothing would oblige a chip to define completeness. Anything that treats these chips as a `BaseChip` still can.

The five-key chip is complete when `ComRemocon.SelectedIndex` is zero or more and at least one of the five flags is set. I test the index because it is the selection itself: the code that loads saved programs writes that same property, as a parsed number minus one. A stored 0 would therefore become -1, which clears the selection and is exactly the kind of block that should now stand out.

The eight-key chip is complete when `getPressedKey` is true for any index from 0 to 7, the same scan its label does. I do not add a condition about a selected remote there, since its label code consults only the keys and I have no sound basis for a further requirement. For the IR chip I compare the combo `Text` values rather than their indexes, because the text is what the label prints. If a side prints as blank, that side is missing, whatever the index says.

For the drawn text, the five-key chip puts "?:" in front of its key numbers when only the remote is missing, and a lone "?" when no key is set. With flags 0 and 2 and no remote, the present code draws "1    3" in white; the new code draws "?:1    3" in gold. With the same flags and a remote selected, both draw "1    3" in white. The colon follows the style of the IR label, and having the mark first keeps it from reading as an extra key.

For the IR chip, texts "A" and "3" give "A:3" in white both before and after. Texts "A" and empty give "A:" in white today and "A:?" in gold afterwards; two empty texts go from ":" to "?:?". The eight-key chip with nothing pressed goes from blank to a gold "?". If one key is pressed, the label is still that key's name in white, and a pair still goes through `SortKeyNumber` as before.

I keep the question mark out of `mChipInfo`. That builder holds the label text on the chip, and other code may well read it, so it keeps the same key numbers, key names or colon-joined texts as now. The mark is added only to the string handed to `DrawLabel`. The comment that says the label stays empty with no flags has to be narrowed to `mChipInfo`, and the summaries that promise white text need correcting too.

Finished chips have to keep their exact look, so `DrawLabel` takes the pixel size and the vertical offset as arguments. The key chips pass 15 and 5, which for a 56-pixel chip puts the top of the box at 33; the IR chip passes 14 and 0, which puts it at 28. Box width, height and string format are unchanged. The font is still Arial bold measured in pixels, and the shared method disposes it after use, which the five-key chip already does and the other two do not.

There are two judgement calls. A block with no key set may sometimes be deliberate, for example to react when nothing is pressed; I have to check that, but the mark only affects drawing and blocks nothing, so the cost of being wrong is small. Gold also has to be readable against each chip face, which needs a look on screen. The longest five-key case, "?:" before all five digits with single spaces, should probably still fit across the chip at 15 pixels, and I would look at that one as well.

A test should fix the boundary between complete and incomplete for each chip: five-key with keys but no remote, with a remote but no keys, and with both; eight-key with none and with one pressed, including key 7 alone so the whole range is scanned; IR with each side blank in turn. For each it should check `mChipInfo` after drawing to confirm that no question mark gets in. One more case worth pinning is a chip that starts incomplete and is then filled in, whose next draw must return to plain white with no mark.

@@ -18,11 +18,78 @@
 namespace Garvoro.ClientArea.BaseChip.SubChips
 {
     /// <summary>
+    /// Common base of the start chips whose label reports the settings held in their dialog. The
+    /// label is white once every setting is made and gold while one is missing, so an unfinished
+    /// block stands out on the canvas.
+    /// </summary>
+    public abstract class SettingLabelChip : BaseChip
+    {
+        /// <summary>
+        /// Drawn in the label in place of a setting that has not been made yet.
+        /// </summary>
+        protected const string MissingMark = "?";
+
+        /// <summary>
+        /// True once the chip's dialog holds every setting the block needs. It is read on each
+        /// draw, so a change made in the dialog shows up on the next one.
+        /// </summary>
+        protected abstract bool SettingsComplete { get; }
+
+        /// <summary>
+        /// Returns the text itself, or the missing mark when the text is empty.
+        /// </summary>
+        protected static string TextOrMark(string text)
+        {
+            return text.Length == 0 ? MissingMark : text;
+        }
+
+        /// <summary>
+        /// Draws the label in bold Arial across the lower half of the chip, moved down by topOffset
+        /// pixels. The caller sets the alignment in mStrFormat beforehand.
+        /// </summary>
+        protected void DrawLabel(Graphics drawGr, string label, int fontSize, int topOffset)
+        {
+            // Both brushes are shared system brushes and must not be disposed here.
+            Brush labelBrush = this.SettingsComplete ? Brushes.White : Brushes.Gold;
+
+            using (Font labelFont = new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                drawGr.DrawString(label, labelFont,
+                    labelBrush,
+                    new Rectangle(this.mRect.Left, this.mRect.Height / 2 + topOffset, this.mRect.Width, this.mRect.Height / 2),
+                    this.mStrFormat);
+            }
+        }
+    }
+
+    /// <summary>
     /// Start chip of a five-key remote block, kind code 150, whose settings are the selected remote
     /// and the five key flags held in a Dlg_SetRemocon.
     /// </summary>
-    public class RemoteControl : BaseChip
+    public class RemoteControl : SettingLabelChip
     {
+        /// <summary>
+        /// Complete when a remote is selected and at least one of the five keys is set.
+        /// </summary>
+        protected override bool SettingsComplete
+        {
+            get
+            {
+                Dlg_SetRemocon tmpdlg = this.GetRemoteControlDlg;
+
+                if (tmpdlg.ComRemocon.SelectedIndex < 0)
+                    return false;
+
+                for (int i = 0; i < 5; i++)
+                {
+                    if (tmpdlg.ImgFlag[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// Typed view of the shared mChipDlg field; the setter casts, so assigning any other dialog
         /// type throws InvalidCastException.
@@ -220,7 +287,8 @@
 
         /// <summary>
         /// Builds the label from the key flags in the dialog, listing the 1-based number of each
-        /// set flag in order, and draws it in white on the lower half of the chip.
+        /// set flag in order, and draws it on the lower half of the chip. A missing key choice is
+        /// drawn as "?", and a missing remote as "?:" in front of the key numbers.
         /// </summary>
         public override bool DrawString(Graphics drawGr)
         {
@@ -244,7 +312,7 @@
                     num[cnt++] = (i + 1).ToString();
             }
 
-            // With no flags set cnt is 0 and the label stays empty.
+            // With no flags set cnt is 0 and mChipInfo stays empty.
             for (int i = 0; i < cnt; i++)
             {
                 this.mChipInfo.Append(num[i]);
@@ -260,13 +328,16 @@
                 }
             }
 
+            // The mark goes into the drawn text only; mChipInfo keeps just the key numbers.
+            string label = TextOrMark(this.mChipInfo.ToString());
+
+            // Keys are set but the settings are incomplete, so it is the remote that is missing.
+            if (cnt > 0 && !this.SettingsComplete)
+                label = MissingMark + ":" + label;
+
             // The text box starts 5 pixels below half the chip height: for height 56 its top is 33
             // and its height 28, across the full width.
-            using (Font infoFont = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.Pixel))
-            drawGr.DrawString(this.mChipInfo.ToString(), infoFont,
-                    Brushes.White,
-                    new Rectangle(this.mRect.Left, this.mRect.Height / 2 + 5, this.mRect.Width, this.mRect.Height / 2),
-                    this.mStrFormat);
+            this.DrawLabel(drawGr, label, 15, 5);
 
 
 
@@ -278,8 +349,25 @@
     /// Start chip of an eight-key remote block, kind code 151, whose label lists the names of
     /// pressed keys held in a Dlg_SetRemocon8Key.
     /// </summary>
-    public class RemoteControl8Key : BaseChip
+    public class RemoteControl8Key : SettingLabelChip
     {
+        /// <summary>
+        /// Complete when at least one of the eight keys is pressed.
+        /// </summary>
+        protected override bool SettingsComplete
+        {
+            get
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    if (this.GetRemoteControlDlg.getPressedKey(i))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// Typed view of mChipDlg; a setter value of any other type throws InvalidCastException.
         /// </summary>
@@ -483,13 +571,10 @@
                 this.mChipInfo.Append(num[0]);
 
 
-            // The text box top is mRect.Height / 2 + 5, which is 33 for a 56-pixel chip, and it is
-            // 28 pixels tall.
-            drawGr.DrawString(this.mChipInfo.ToString(), new Font(new FontFamily("Arial"),
-                15, FontStyle.Bold, GraphicsUnit.Pixel),
-                    Brushes.White,
-                    new Rectangle(this.mRect.Left, this.mRect.Height / 2 + 5, this.mRect.Width, this.mRect.Height / 2),
-                    this.mStrFormat);
+            // With no key pressed mChipInfo is empty and only the missing mark is drawn. The text
+            // box top is mRect.Height / 2 + 5, which is 33 for a 56-pixel chip, and it is 28 pixels
+            // tall.
+            this.DrawLabel(drawGr, TextOrMark(this.mChipInfo.ToString()), 15, 5);
 
             // Drops the local array reference before returning.
             num = null;
@@ -557,8 +642,21 @@
     /// Start chip of an IR sensor block, kind code 160, whose label comes from two combo boxes in a
     /// Dlg_SetIR.
     /// </summary>
-    public class IRSensor : BaseChip
+    public class IRSensor : SettingLabelChip
     {
+        /// <summary>
+        /// Complete when both combo boxes show a text, since those texts are what the label prints.
+        /// </summary>
+        protected override bool SettingsComplete
+        {
+            get
+            {
+                Dlg_SetIR tmpdlg = this.GetIRSensorDlg;
+
+                return tmpdlg.ComIr[0].Text.Length > 0 && tmpdlg.ComIr[1].Text.Length > 0;
+            }
+        }
+
         /// <summary>
         /// Typed view of mChipDlg; the setter's cast throws for any other dialog type.
         /// </summary>
@@ -732,8 +830,8 @@
         }
 
         /// <summary>
-        /// Labels the chip with the two combo texts joined by a colon, in 14-pixel bold white on
-        /// the lower half.
+        /// Labels the chip with the two combo texts joined by a colon, in 14-pixel bold on the
+        /// lower half, with "?" drawn for a side that is empty.
         /// </summary>
         public override bool DrawString(Graphics drawGr)
         {
@@ -744,20 +842,20 @@
 
             tmpdlg = (Dlg_SetIR)this.mChipDlg;
 
+            string first = tmpdlg.ComIr[0].Text;
+            string second = tmpdlg.ComIr[1].Text;
+
             // Clears the previous label so each draw writes it fresh.
             this.mChipInfo.Remove(0, this.mChipInfo.Length);
 
-            // If the combos read "A" and "3", the label is "A:3"; with empty combos it is just
-            // ":".
-            this.mChipInfo.Append(tmpdlg.ComIr[0].Text + ":" + tmpdlg.ComIr[1].Text);
-
+            // mChipInfo keeps the plain texts: "A:3" for "A" and "3", and just ":" for empty
+            // combos.
+            this.mChipInfo.Append(first + ":" + second);
+
+            // The drawn text marks each empty side, so "A" with nothing second shows as "A:?".
             // Unlike the remote chips there is no 5-pixel offset: for a 56-pixel chip the box
             // starts at 28 and is 28 tall.
-            drawGr.DrawString(this.mChipInfo.ToString(), new Font(new FontFamily("Arial"),
-                14, FontStyle.Bold, GraphicsUnit.Pixel),
-                    Brushes.White,
-                    new Rectangle(this.mRect.Left, this.mRect.Height / 2, this.mRect.Width, this.mRect.Height / 2),
-                    this.mStrFormat);
+            this.DrawLabel(drawGr, TextOrMark(first) + ":" + TextOrMark(second), 14, 0);
 
 
 
